When saving the offline activation or deactivation text to a file fails, for example because the chosen folder is read-only, the user sees the error and the Save As command simply ends. Nothing has been saved, and the user has to find the button again and start over.

After a failed save and its error message, the save dialog should open again so that another location can be chosen. This should go on until a save succeeds or the user cancels the dialog. A save that works first time, and cancelling straight away, should behave as they do now.

Today Execute makes exactly one attempt. It creates a dialog through the wrapper, sets the filter, and if ShowDialog returns true it calls the write function with FileName and the parameter's text. Any exception from that lands in a bare catch, which calls _showDialogFunction, and then the method returns. The failure is reported but the job the user asked for is dropped. Both the activation and the deactivation dialog build this command with File.WriteAllText and ShowSaveError, so an unwritable folder, a full drive or a locked file all end that way.

The cause is the shape of the code: prompting, writing and reporting are nested in one pass, so there is no way back to the prompt. I want the pass to become a loop that prompts, tries to write, reports on failure and prompts again. Two small private methods, PromptForFile and TryWriteToChosenFile, each return a bool, and the loop condition joins them: continue while a file was confirmed and the write did not succeed. The loop body is then only the error callback. Short-circuiting matters here, because a cancelled prompt must never reach the write.

Take a user who confirms D:\cert.txt, where the write throws, and would then be happy with C:\Temp\cert.txt. Under the present lines there is one dialog, one failed write, one error call, and the command is over. Under the new lines the error call is followed by a second dialog; C:\Temp\cert.txt is written with the same text, and the loop stops after two dialogs, two writes and one error call. If the user cancels the very first dialog, both versions show one dialog, write nothing and report nothing.

I considered showing the same dialog object again, which might keep the name the user typed. But the comment about the wrapper ignoring setters while no dialog exists tells me its state depends on CreateFileDialog, and nothing here promises that a dialog can be shown twice. Creating a new one and setting the filter for every attempt follows the same path a second click on the button takes today, so I prefer that. The price is that the command does not carry the rejected name over.

I also considered a maximum number of attempts. Any figure would be arbitrary, and the user already has a clear way out, since Cancel ends the loop without another error. The consequence is for test doubles: a fake dialog that always confirms, paired with a write that always throws, would never finish. Such a test has to return false from ShowDialog eventually.

The exception boundary should stay where it is. Reading FileName, calling ToString on the parameter and writing are all inside the try now, and I keep all three there, so nothing that is reported today starts to escape. The callback itself remains outside the try, so an exception from it still reaches the caller. It does gain a duty: the next dialog opens as soon as it returns, so it should block until the user has dealt with the message. ShowSaveError probably shows a modal message, but that still has to be checked. I note the expectation on the field, and the header comment also needs to describe the repeated attempts.

Tests should pin down four sequences: success first time gives one dialog and no error call; an immediate cancel gives no write; failure then success gives two dialogs, two writes with identical text and one error call; failure then cancel gives one write and one error call. For the repeated cases it is worth asserting order as well: the error call comes before the second CreateFileDialog, and the filter is set again on the second dialog, since a fresh dialog would otherwise open without it.

@@ -1,8 +1,9 @@
 /*
- * Runs as a bindable command that saves its parameter's text to a file the user picks. Each run
- * creates a fresh save dialog through the wrapper and sets a text-file filter. After the user
- * confirms a file name, it writes with the injected write function. Any exception from the write
- * is replaced by a call to the injected error callback. Cancelling the dialog writes nothing.
+ * Runs as a bindable command that saves its parameter's text to a file the user picks. Each
+ * attempt creates a fresh save dialog through the wrapper and sets a text-file filter. After the
+ * user confirms a file name, it writes with the injected write function. Any exception from the
+ * write is replaced by a call to the injected error callback, and then a new attempt starts. The
+ * run ends when a write succeeds or the user cancels the dialog, which writes nothing.
  */
 using SnagitCommonDotNetRes;
 using SnagitCommonDotNet.OfflineActivation.Wrappers;
@@ -15,6 +16,8 @@
     {
         private readonly ISaveFileDialogWrapper _saveFileDialogWrapper;
         private readonly WriteAllTextFunction _writeAllTextFunction;
+        // Reports a failed write. It should return only once the user has dismissed the error,
+        // because the save dialog opens again right afterwards.
         private readonly ShowDialogFunction _showDialogFunction;
 
         public event EventHandler CanExecuteChanged;
@@ -45,21 +48,36 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
+            // Only a successful write or a cancelled dialog ends the loop, so the user can pick
+            // another location after a failure.
+            while (PromptForFile() && !TryWriteToChosenFile(parameter))
+            {
+                _showDialogFunction();
+            }
+        }
+
+        // Returns false when the user cancels.
+        private bool PromptForFile()
+        {
             // Must come before the property setters, because the wrapper ignores setters while no
             // dialog exists.
             _saveFileDialogWrapper.CreateFileDialog();
             _saveFileDialogWrapper.Filter = string.Format(Resources.IDS_License_Save_As_Filter, "*.txt");
 
-            if (_saveFileDialogWrapper.ShowDialog())
+            return _saveFileDialogWrapper.ShowDialog();
+        }
+
+        // Returns false when the text could not be saved, whatever the reason.
+        private bool TryWriteToChosenFile(object parameter)
+        {
+            try
             {
-                try
-                {
-                    _writeAllTextFunction(_saveFileDialogWrapper.FileName, parameter.ToString());
-                }
-                catch
-                {
-                    _showDialogFunction();
-                }
+                _writeAllTextFunction(_saveFileDialogWrapper.FileName, parameter.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
